The membership test checks the member listings and the yes/no membership answer on their own. Nothing ties them together, so the service could list a user in a group and still deny membership. The unknown-group check also looks only at the code and not at whether an entry still comes back. Both gaps should be closed.

Today GroupsAndMembership asks IsMemberOfGroup about exactly two pairs, g1/u2 and g2/u2. It compares ListGroupUserMember for g1 and ListGroupJoined for u1 against fixed id sequences. Those answers are never checked against each other. The listings say g1 holds u1 and u2, and u1 has joined g1 and g2. Yet u1's membership of g1 or g2 is never queried. A service whose membership check disagreed with its own listings for those pairs would still pass. For the missing group g9, only Code is compared with 1. A reply that carried a stale group entry alongside the failure code would also pass.

I want to keep the existing sequence assertions exactly as they are and build on them. I capture each listing into an array, assert it as before, then ask IsMemberOfGroup about every id in it and expect "True". Looping over the captured ids is better than adding more hard-coded pairs. If the fixed data gains a member later, the cross-check follows the listing without another edit. The "True" text comparison matches the convention the comment above the membership asserts already explains.

For g9 I keep the Code assertion at 1. I also require that the reply holds no entries. With the XmlSerializer proxy convention an absent array usually deserialises as null, not as an empty array. So the check accepts either null or an empty sequence rather than calling Assert.Empty on something that may be null. Any() relies on LINQ, which the file already uses through Select without an explicit using, so no import is needed.

For example, for g1 the member listing gives u1 and u2. The test now also expects IsMemberOfGroup(g1, u1) and IsMemberOfGroup(g1, u2) to return "True", where before only the second was asked. For u1 the joined listing gives g1 and g2, so g2/u1 must also answer "True". That is probably consistent with the fixed data, since the host lists u1 in g2. A g9 reply with Code 1 and one entry passes today and fails afterwards.

@@ -35,10 +35,26 @@
             // "False".
             Assert.Equal("True", client.IsMemberOfGroupOperation(new IsMemberOfGroup { GroupId = "g1", UserId = "u2" }).@return.Value);
             Assert.Equal("False", client.IsMemberOfGroupOperation(new IsMemberOfGroup { GroupId = "g2", UserId = "u2" }).@return.Value);
-            Assert.Equal(new[] { "u1", "u2" }, client.ListGroupUserMemberOperation(new ListGroupUserMember { GroupId = "g1" }).@return.Entry.Select(u => u.Id));
+            var members = client.ListGroupUserMemberOperation(new ListGroupUserMember { GroupId = "g1" }).@return.Entry.Select(u => u.Id).ToArray();
+            Assert.Equal(new[] { "u1", "u2" }, members);
+            // Every listed member must also be reported as one, so the listing and the membership
+            // check cannot disagree.
+            foreach (var userId in members)
+            {
+                Assert.Equal("True", client.IsMemberOfGroupOperation(new IsMemberOfGroup { GroupId = "g1", UserId = userId }).@return.Value);
+            }
             Assert.Equal(new[] { "g1" }, client.ListGroupParentsOperation(new ListGroupParents { GroupId = "g2" }).@return.Entry.Select(g => g.Id));
-            Assert.Equal(new[] { "g1", "g2" }, client.ListGroupJoinedOperation(new ListGroupJoined { UserId = "u1" }).@return.Entry.Select(g => g.Id));
-            Assert.Equal(1, client.GroupInfoOperation(new GroupInfo { GroupId = "g9" }).@return.Code);
+            var joined = client.ListGroupJoinedOperation(new ListGroupJoined { UserId = "u1" }).@return.Entry.Select(g => g.Id).ToArray();
+            Assert.Equal(new[] { "g1", "g2" }, joined);
+            foreach (var groupId in joined)
+            {
+                Assert.Equal("True", client.IsMemberOfGroupOperation(new IsMemberOfGroup { GroupId = groupId, UserId = "u1" }).@return.Value);
+            }
+            // An unknown group reports failure in Code and carries no entry with it. An absent
+            // array may come back as null, so both null and empty count as no entry.
+            var missing = client.GroupInfoOperation(new GroupInfo { GroupId = "g9" }).@return;
+            Assert.Equal(1, missing.Code);
+            Assert.True(missing.Entry == null || !missing.Entry.Any());
         }
 
         [Fact]
